Star and unlock progress can only be read for the level that is currently active. A level-select screen that wants to show each level's earned stars, finished missions or reachable missions cannot get them without first switching the active level. That switch is saved to player preferences. Please let progress be read for any level without touching the active level. It should also give each level's total stars, how many of its missions are finished, and whether all of them are. The saved keys must stay exactly as they are so existing progress and current callers keep working.

Right now every progress query in LevelManager goes through ActiveLevel. AvaibleInside builds its key from "ActiveInside" plus ActiveLevel.Name. Inside(index) builds "Level_" plus ActiveLevel.Name plus "_" plus the index. InsideStar and SetAvaible write through the same two keys. The data on disk is already stored per level, because the level name is part of every key. The only thing tying the reads to the active level is that each method reaches for ActiveLevel itself instead of taking a level.

ActiveLevel is not a cheap pointer. It reads ActiveIndex, and the ActiveIndex setter writes to PlayerPrefs. So a screen that wants to show the progress of three levels side by side would have to set ActiveIndex to each one in turn and then restore it. Doing that writes the preference several times and risks leaving the wrong level active if anything goes wrong in between. The getter also calls Debug.Log on every access, so a loop over missions that goes through ActiveLevel prints a line per read. The level-select code already holds a Level object (it passes CurrentLevel to Buy and IsBuyed), so the natural shape is to let progress be asked of a Level directly, the same way ownership already is.

My plan is to pull the two key formats into small private static helpers, AvaibleKey(level) and StarKey(level, index). Every read and write then goes through them, and the strings cannot drift apart between the getter and the setter. The strings they produce are exactly the ones used today. A save made before this change reads back identically afterwards. That matters more than anything else here, because the stored format is what players' progress rests on.

On top of the helpers I add level-taking variants. AvaibleInsideOf(level) returns the highest reachable mission of any level. A static IsAvaibleInside(level, inside) answers the unlock question for any level. Inside(level, index) returns the stars of one mission of any level. The existing active-level members keep their names and signatures and simply delegate, with ActiveLevel as the level. The instance IsAvaibleInside(int) and the new static IsAvaibleInside(Level, int) differ in parameter count, so a call like Instance.IsAvaibleInside(i) still binds to the instance one. Likewise Inside(0) still binds to the one-argument static.

I also considered changing the existing members to take an optional level parameter defaulting to null. I decided against it. It would mix a null check into every method, it reads worse at call sites, and an optional parameter on a public method changes its signature for anything compiled against it. Separate overloads leave the current entry points untouched.

On top of the per-mission read I add three summaries, because they are what a level list actually displays. TotalStars(level) sums Inside(level, i) for i from 0 up to but not including level.MissionCount. That is the same bound the mission list loop uses. CompletedMissions(level) counts missions whose stored stars are above 0. This matches the existing comment on Inside that 0 means the mission was never finished. IsCompleted(level) is true when that count equals MissionCount.

Take an example. A level has MissionCount 3, and the stored keys give 2 stars for mission 0, nothing for mission 1 and 3 stars for mission 2. Inside(level, 0) returns 2, Inside(level, 1) returns 0 from the default, and Inside(level, 2) returns 3. TotalStars is 5, CompletedMissions is 2, and IsCompleted is false. Under the present code, getting those numbers for a level that is not active is impossible without rewriting Level_ActiveIndex first. Under the new code none of these reads touch ActiveIndex or ActiveLevel, and none log.

For the active level nothing observable changes. Inside(index) still evaluates ActiveLevel once and reads the same key with the same default of 0. InsideStar still compares against Inside(index) and only raises the value, so a worse run keeps the better star count. SetAvaible still only raises the stored reachable mission. I keep InsideStar and SetAvaible resolving ActiveLevel the same number of times as before. The amount of logging from those paths stays exactly as it is, and the change is purely about adding reads.

There are a few edge cases. A level with MissionCount 0 gives TotalStars 0 and CompletedMissions 0, and then IsCompleted is true, since zero of zero missions are finished. That is the honest answer for an empty level. A level that was never played has no keys at all, so every star read falls back to 0. AvaibleInsideOf also falls back to 0, because GetInt without an explicit default returns 0. Mission 0 therefore still counts as reachable, exactly as the existing comment says. I carry that comment over onto the method that now owns the read.

A missing key is different from a key stored as 0. For stars, a stored 0 and a missing key both mean not finished, which is consistent. For unlocks, the comparison is inside <= the stored value, so 0 unlocks mission 0 only. I do not add a level-null check. A null Level throws when its Name is read, which is what the existing static Buy and IsBuyed already do, and adding guards is outside the point of this work.

There is a naming wrinkle. "Level_" + level.Name is the ownership key used by Buy and IsBuyed, and star keys begin with the same prefix followed by "_" and an index. They cannot collide only as long as no level's name equals another level's name plus "_" and a mission index, since the star key adds that suffix to the ownership key's format. I leave Buy and IsBuyed alone, since their key is a separate format and folding it into the helpers would only widen the change.

Tests should pin down a few things. The existing assertions on Inside(0) and Inside(2) must keep passing unchanged, which shows the key format is stable. New cases should seed the Level_ star keys for a level with MissionCount 3 as in the example above. They should then assert that Inside(level, i) matches Inside(i) while that level is active, that TotalStars is 5, that CompletedMissions is 2, and that IsCompleted flips to true once mission 1 gets a star. One more case should read a second, non-active level and check that Level_ActiveIndex is unchanged afterwards, which is the actual bug this fixes. Finally, AvaibleInsideOf on an untouched level should return 0, and IsAvaibleInside(level, 1) on it should be false.

@@ -39,19 +39,37 @@
     /// İç leveller ile ilgili Erişilen Level
     /// </summary>
     public int AvaibleInside {
+        get { return AvaibleInsideOf(ActiveLevel); }
+    }
+
+    /// <summary>
+    /// Highest reachable mission of any level, read without switching the active level.
+    /// </summary>
+    public static int AvaibleInsideOf(Level level) {
         // Keyed per level name, so each level tracks its own highest reachable mission; with no
         // key stored, mission 0 is still reachable.
-        get { return PlayerPrefs.GetInt("ActiveInside" + ActiveLevel.Name); }
+        return PlayerPrefs.GetInt(AvaibleKey(level));
+    }
+
+    static string AvaibleKey(Level level) {
+        return "ActiveInside" + level.Name;
     }
 
     public bool IsAvaibleInside(int inside) {
         return inside <= AvaibleInside;
     }
 
+    /// <summary>
+    /// Whether a mission of any level is reachable, without switching the active level.
+    /// </summary>
+    public static bool IsAvaibleInside(Level level, int inside) {
+        return inside <= AvaibleInsideOf(level);
+    }
+
     public void SetAvaible(int value) {
         // Only raises the stored value, so replaying an earlier mission never relocks later ones.
         if(value > AvaibleInside) {
-            PlayerPrefs.SetInt("ActiveInside" + ActiveLevel.Name, value);
+            PlayerPrefs.SetInt(AvaibleKey(ActiveLevel), value);
         }
     }
 
@@ -103,14 +121,56 @@
 
     public static int Inside(int index) {
        // Star count per mission of the active level, 0 when the mission was never finished.
-       return PlayerPrefs.GetInt("Level_" + ManagerBase<LevelManager>.Instance.ActiveLevel.Name +  "_" + index, 0);
+       return Inside(ManagerBase<LevelManager>.Instance.ActiveLevel, index);
+    }
+
+    /// <summary>
+    /// Star count of one mission of any level, 0 when the mission was never finished.
+    /// </summary>
+    public static int Inside(Level level, int index) {
+       return PlayerPrefs.GetInt(StarKey(level, index), 0);
+    }
+
+    static string StarKey(Level level, int index) {
+        return "Level_" + level.Name + "_" + index;
     }
 
     public static void InsideStar(int index,int value) {
         // Only raises the stored count, so a worse run keeps the better star count.
         if (value > Inside(index)) {
-            PlayerPrefs.SetInt("Level_" + ManagerBase<LevelManager>.Instance.ActiveLevel.Name  + "_" + index, value);
+            PlayerPrefs.SetInt(StarKey(ManagerBase<LevelManager>.Instance.ActiveLevel, index), value);
         }
+    }
+
+    /// <summary>
+    /// Sum of the best star counts over all missions of a level.
+    /// </summary>
+    public static int TotalStars(Level level) {
+        int total = 0;
+        for (int i = 0; i < level.MissionCount; i++) {
+            total += Inside(level, i);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Number of missions of a level finished with at least one star.
+    /// </summary>
+    public static int CompletedMissions(Level level) {
+        int count = 0;
+        for (int i = 0; i < level.MissionCount; i++) {
+            if (Inside(level, i) > 0) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True when every mission of the level has been finished at least once.
+    /// </summary>
+    public static bool IsCompleted(Level level) {
+        return CompletedMissions(level) == level.MissionCount;
     }
 
     public void NextLevel(int star) {
